Actions can only be appended to the end of an action collection, and the collection's own enumerator only supports deleting the current action. There is no way to queue an action to run ahead of others, or to slot one in next to an action that is already queued. That matters while a sequence is running, for example when a running action needs a follow-up to run immediately. Separately, calling MoveNext or DeleteAndMoveNext on an enumerator that has already reached the end throws a null reference error instead of returning false. Both should be addressed.

Today the collection wraps a `LinkedList<IAction>`, and the only way in is `AddAction`, which calls `AddLast`. Every `AddActionX` helper goes through it, so insertion order and run order are always the same. For an `ActionSequence`, which is built on this class, that means an action can only ever run after everything already queued.

The custom `Enumerator` struct exists so that callers can walk the list and drop finished actions as they go. `ActionSequence` and `ActionSet` both take it from `GetEnumerator()`, so it is the natural place for in-flight changes to the list. It supports deletion only. A running action that wants a follow-up to run "next" has no way to ask for that.

There is also a real defect in the enumerator. After the last node, `MoveNext` sets `m_inner` to null and returns false. A second call skips the `m_started` branch and evaluates `m_inner.Next` on null, which throws. `DeleteAndMoveNext` has the same shape.

Take a list [A, B]. Today, MoveNext lands on A and returns true, then lands on B and returns true, then returns false. The fourth call throws a NullReferenceException. An empty list is worse: the first MoveNext sets `m_inner` to `First`, which is null, and returns false. The very next call throws.

The existing comment even records this ("later calls on it would dereference null"). Since the enumerator now gains mutation methods that make re-polling more likely, the end state should be stable.

For the end state, I do not want a new flag. `m_started` being true while `m_inner` is null already means exactly "past the end". That holds after walking off the tail, and also for an empty list after the first call. So both `MoveNext` and `DeleteAndMoveNext` check `m_inner == null` after the not-started branch and return false. `DeleteAndMoveNext` then deletes nothing, which is right, because there is no current node.

With that guard in place, the old two-way branch on `m_inner.Next` collapses. Assigning `m_inner = m_inner.Next` already yields null at the tail, and `IsValid` reports it. In the new lines, the fourth call on [A, B] returns false, the list stays [A, B], and no exception is raised. The same holds for repeated calls on an empty list. I update the `m_started` doc comment and the `MoveNext` summary to say this.

For insertion, the obvious alternative would be to hand out `LinkedListNode`s and let callers use `AddBefore` and `AddAfter` themselves. `GetCurrentNode` already leaks a node, after all. But that exposes the list type as part of the contract and makes it easy to insert into a node from another list. I would rather add explicit methods.

On the enumerator I add `InsertBefore` and `InsertAfter`, both relative to the current node. Their semantics are chosen around what the enumerator will visit. `InsertAfter` places the action immediately after the current node, so the next `MoveNext` or `DeleteAndMoveNext` lands on it, because advancing reads the live `Next` link. `InsertBefore` places the action behind the enumerator, so this pass will not visit it.

With [A, B] and the enumerator on A, `InsertAfter(C)` gives [A, C, B], and MoveNext then lands on C. `InsertBefore(C)` gives [C, A, B], and MoveNext lands on B.

`DeleteAndMoveNext` after `InsertAfter` works the same way. `toDelete` is A, and stepping reads A's `Next`, which is now C. So the list becomes [C, B] with the enumerator on C. That is the "replace the finished action with its follow-up" case.

Both methods throw InvalidOperationException when the enumerator is not valid, meaning before the first move or past the end. I considered treating "not started" as "insert at head" and "ended" as "append". But then `InsertBefore` would sometimes add a node that gets visited and sometimes one that does not, which defeats the point of having two methods. A clear rule that you must be on an action is easier to reason about. Callers that just want the head or tail have collection-level methods for that. Both enumerator methods return the inserted action, matching how the `AddActionX` helpers hand back their action.

On the collection I add `AddActionFirst`, which calls `AddFirst`, plus `InsertActionBefore` and `InsertActionAfter`, which take an action already in the collection. These locate the anchor through a private `FindNode`, using `LinkedList.Find`. When the anchor is not present, `Find` returns null, and I throw ArgumentException naming the `existing` parameter rather than letting `AddBefore` fail on a null node. The list is left untouched in that case.

`Find` matches by default equality and returns the first match. So an action queued twice is anchored at its earliest occurrence, and I say so in a comment. These return void, like `AddAction`, since the caller already holds the action. The new `ArgumentException` and `InvalidOperationException` need `using System;`, which I add.

Inserting into a `LinkedList` never detaches existing nodes, so a live `Enumerator` stays valid across any of these calls. This is also true of insertions made through the collection methods. Whether the enumerator sees the new action depends only on whether it lands ahead of the current node. `AddActionFirst` while a walk is past the head is therefore not visited on that pass. For a sequence that is probably stepping through its head action, putting something in front likely means it runs on the next update. That depends on how `ActionSequence` walks the list and still has to be checked there. Nothing in the existing call paths changes: `AddAction` still appends, `Finished`, `Skip` and `Cancel` still iterate the list, and the sequence and set code that takes `GetEnumerator()` compiles unchanged.

Comments that the new behaviour would make false need mending. The `AddAction` comment claims that actions are kept in insertion order. The `Enumerator` summary and the `GetEnumerator` summary mention only deletion. The interface `GetEnumerator` comment says foreach allows no deletion, which now needs to say no insertion either. The old `MoveNext` comment describes a null dereference that no longer happens.

Tests should pin down several things. Repeated MoveNext and DeleteAndMoveNext past the end, on both a populated and an empty collection, return false without throwing and without changing the list. `InsertAfter` on a middle or last node is visited next, while `InsertBefore` is not. Both insert methods throw before the first move and after the end. `DeleteAndMoveNext` after `InsertAfter` lands on the inserted action. `AddActionFirst` puts an action at the head. `InsertActionBefore` and `InsertActionAfter` place the action around the right node, and throw ArgumentException for an action not in the collection while leaving it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -14,7 +15,8 @@
         internal LinkedList<IAction> m_internalList;
 
         /// <summary>
-        /// An enumerator over the collection that allows the current node to be deleted while enumerating.
+        /// An enumerator over the collection that allows the current node to be deleted, and actions to be
+        /// inserted around it, while enumerating.
         /// </summary>
         public struct Enumerator : IEnumerator<IAction>
         {
@@ -28,7 +30,7 @@
             private LinkedListNode<IAction> m_inner; // The current node.
             /// <summary>
             /// Lets the first MoveNext or DeleteAndMoveNext land on the list head instead of
-            /// advancing from a null node.
+            /// advancing from a null node. Once set, a null m_inner means the end has been reached.
             /// </summary>
             private bool m_started;
 
@@ -64,6 +66,7 @@
 
             /// <summary>
             /// Goes to the next element in the list, returning true if we are still able to move.
+            /// Calling it again after the end has been reached keeps returning false.
             /// </summary>
             /// <returns></returns>
             public bool MoveNext()
@@ -77,18 +80,17 @@
                     return IsValid;
                 }
 
-                // At the last node the enumerator goes invalid, so later calls on it would
-                // dereference null.
-                if (m_inner.Next == null)
-                {
-                    m_inner = null;
+                // Past the end the enumerator stays put, so later calls keep returning false
+                // instead of stepping from a null node.
+                if (m_inner == null)
+                {
                     return false;
                 }
-                else
-                {
-                    m_inner = m_inner.Next;
-                    return true;
-                }
+
+                // Next is null at the last node, which leaves the enumerator invalid. Actions
+                // inserted after the current node are picked up here, since the live link is read.
+                m_inner = m_inner.Next;
+                return IsValid;
             }
 
             /// <summary>
@@ -109,14 +111,14 @@
                     return IsValid;
                 }
 
-                if (m_inner.Next == null)
-                {
-                    m_inner = null;
-                }
-                else
-                {
-                    m_inner = m_inner.Next;
-                }
+                // Past the end there is no current node, so nothing is deleted.
+                if (m_inner == null)
+                {
+                    return false;
+                }
+
+                // Next is null at the last node, which leaves the enumerator invalid.
+                m_inner = m_inner.Next;
                 // Removal happens only after stepping off the node, so the enumerator never holds
                 // a detached node.
                 m_on.m_internalList.Remove(toDelete);
@@ -132,6 +134,42 @@
                 }
             }
 
+            /// <summary>
+            /// Inserts an action directly before the current node. This enumerator has already passed that
+            /// point, so it will not visit the inserted action.
+            /// </summary>
+            /// <param name="toAdd">The action to insert.</param>
+            /// <returns>The inserted action.</returns>
+            public IAction InsertBefore(IAction toAdd)
+            {
+                // Before the start and past the end there is no node to insert around.
+                if (IsValid == false)
+                {
+                    throw new InvalidOperationException("The enumerator is not on an action, so there is nothing to insert before.");
+                }
+
+                m_on.m_internalList.AddBefore(m_inner, toAdd);
+                return toAdd;
+            }
+
+            /// <summary>
+            /// Inserts an action directly after the current node, so that the next MoveNext or
+            /// DeleteAndMoveNext lands on it.
+            /// </summary>
+            /// <param name="toAdd">The action to insert.</param>
+            /// <returns>The inserted action.</returns>
+            public IAction InsertAfter(IAction toAdd)
+            {
+                // Before the start and past the end there is no node to insert around.
+                if (IsValid == false)
+                {
+                    throw new InvalidOperationException("The enumerator is not on an action, so there is nothing to insert after.");
+                }
+
+                m_on.m_internalList.AddAfter(m_inner, toAdd);
+                return toAdd;
+            }
+
             public void Reset()
             {
                 m_inner = null;
@@ -161,7 +199,7 @@
         IEnumerator<IAction> IEnumerable<IAction>.GetEnumerator()
         {
             // Both interface forms box the struct enumerator, so foreach over the interface still
-            // allows no deletion through it.
+            // allows no deletion or insertion through it.
             return this.GetEnumerator();
         }
 
@@ -176,8 +214,57 @@
         /// <param name="toAdd"></param>
         public void AddAction(IAction toAdd)
         {
-            // Actions are kept in insertion order, which is the run order for a sequence.
+            // Appends at the end. Order in the list is the run order for a sequence, so actions added
+            // only this way run in the order they were added.
             m_internalList.AddLast(toAdd);
+        }
+
+        /// <summary>
+        /// Adds an action to the front of the queue, ahead of everything already in it.
+        /// </summary>
+        /// <param name="toAdd"></param>
+        public void AddActionFirst(IAction toAdd)
+        {
+            // An enumerator already past the head will not visit this action on its current pass.
+            m_internalList.AddFirst(toAdd);
+        }
+
+        /// <summary>
+        /// Inserts an action directly before another action that is already in the queue.
+        /// </summary>
+        /// <param name="existing">An action already in this collection.</param>
+        /// <param name="toAdd">The action to insert.</param>
+        public void InsertActionBefore(IAction existing, IAction toAdd)
+        {
+            m_internalList.AddBefore(FindNode(existing), toAdd);
+        }
+
+        /// <summary>
+        /// Inserts an action directly after another action that is already in the queue.
+        /// </summary>
+        /// <param name="existing">An action already in this collection.</param>
+        /// <param name="toAdd">The action to insert.</param>
+        public void InsertActionAfter(IAction existing, IAction toAdd)
+        {
+            m_internalList.AddAfter(FindNode(existing), toAdd);
+        }
+
+        /// <summary>
+        /// Finds the node holding an action, throwing if the action is not in this collection.
+        /// </summary>
+        /// <param name="existing">The action to look for.</param>
+        /// <returns>The first node holding the action.</returns>
+        private LinkedListNode<IAction> FindNode(IAction existing)
+        {
+            // Find returns the first match, so an action added more than once is located by its
+            // earliest occurrence.
+            LinkedListNode<IAction> node = m_internalList.Find(existing);
+            if (node == null)
+            {
+                throw new ArgumentException("The given action is not in this collection.", "existing");
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -397,7 +484,7 @@
         }
 
         /// <summary>
-        /// Gets an enumerator for this ActionCollection, which allows for deletion while enumerating.
+        /// Gets an enumerator for this ActionCollection, which allows for deletion and insertion while enumerating.
         /// </summary>
         public Enumerator GetEnumerator()
         {
